When the report wizard goes wrong, it says nothing useful. With no report it returns Cancel as if the user had closed the form. An unsuitable data source gives an empty field list, a missing table ends in a bare null reference, and a designer without a change service is skipped quietly.

We want diagnostics that identify each case, plus the course of a normal run: command, form result, field count and merged data sizes. Problems should reach the program's trace output by default, and routine messages only on request. Results and exceptions must stay as they are.

I start from what someone sees when the wizard misbehaves. In Run, a null Report leads straight to DialogResult.Cancel, the same value the form gives when the user backs out. The command handler calls wizard.Run(command) and ignores the return value, so in that case the user picks a command and nothing happens at all. Nothing records that the form was never opened.

FillFields has the same trouble in another form. The fields are added only if the data source is a DataSet with at least one table, and when that test fails the method simply ends. A report bound to some other object, a report bound to nothing and a DataSet with no tables all look alike from outside: an empty list. These call for different repairs, so the diagnostics have to tell them apart.

The missing table is the opposite case, because it is loud but uninformative. PrepareDataSet reads TableName directly from Dataset.Tables[TableSchemaName], and FillFields reads schemaTable.Columns.Count straight after a similar lookup. Looking up an absent name in a table collection yields null, so both places end in a NullReferenceException. The exception mentions neither the name that was sought nor the names that were available, and those are the two facts I would want first.

As an example, suppose TableSchemaName is Faktury and the wizard's dataset holds Klienci and Towary. Under the present lines PrepareDataSet throws a NullReferenceException and that is all. Under the new lines an error entry comes first, saying that table 'Faktury' is not in the wizard dataset and that the tables present are 'Klienci', 'Towary'. Then table.TableName throws the same NullReferenceException as before.

I deliberately leave that exception in place. Returning early, or raising a clearer exception type, would be tempting, but either would alter what the wizard does, and the need here is only to explain it. An early return from PrepareDataSet would probably let report building continue with an unsuitable DataMember, which is worse than stopping. A short comment at both lookups says that the failure is intended to follow the message.

The change service in PrepareDataSet is a milder matter. When the host has none, DataMember is set and OnComponentChanged is not called. The designer may then fail to notice the new binding, and the cause is hard to guess from the symptom. A warning that carries the new DataMember is enough, and the branch that does call the service stays as it is.

Podstaw deserves a record for a reason its own comment gives: Merge adds to what the set already holds. Take a source with one table of three rows and no primary key. The first call on an empty set leaves one table with three rows, and a second call leaves one table with six. Today both calls are silent. With the new message the second one reports that the set held 1 table with 3 rows before and holds 1 table with 6 rows now, so the doubling is obvious.

I keep that message at information level rather than warning. Merging into a set that already has data can be perfectly legitimate, for instance when several sources are combined, and nothing in Podstaw says otherwise. I also take care over the order. The counts taken beforehand concern only this set, and Dane is read only after Merge returns. A null argument is therefore still rejected by Merge itself, with the exception it gives now.

For the output I use a TraceSource from the framework. Showing a MessageBox would be the quick route in a Windows Forms program, but it would interrupt the user and change the behaviour of the wizard. Plain Trace.WriteLine calls would have no levels and could not be tuned separately from the rest of the program. A logging library would be a new dependency for a handful of messages. A named source gives levels, and the application can configure it without new code.

The default level is Warning. The null report, the unsuitable data source, the missing table, the missing change service and a failed build therefore reach the trace listeners without any setup. The starting command, the form result, the field count and the merge sizes are information messages, so they stay quiet until someone raises the level for the source ModulRaportow.CustomWizard. TraceEvent is compiled conditionally on the TRACE symbol, which the usual project settings define; whether this project does so still has to be checked.

In Run I record the command before ShowDialog and the result after it, which separates a real cancellation from the null report. BuildReport is wrapped so that any exception is recorded together with the command and then rethrown with a bare throw. That preserves the exception object and its stack trace for whoever handles it further up. Only a build that finishes gets the success message, so its absence means something too.

One consequence is that a single fault may give two entries. If PrepareDataSet runs as part of BuildReport, as it probably does, a missing table yields its own error with the table names and then the error from Run with the full exception. I accept this, since the first explains the cause and the second shows where it came through. Suppressing one would need state shared between the builder and the runner, which is not worth it.

The small helpers for the type name, the table names and the row count sit beside the source in one internal class, since both the builder and the DataSet subclass need them. They cope with the awkward inputs: a null data source is described as null, and an empty table collection as none. Values go in as format arguments and never become part of the format string, so a table name containing braces cannot break a message. The row count walks the tables but only reads a count from each, which costs little beside a merge.

A test should attach a listener and pin down a few things. A data source that is no DataSet gives one warning naming its type and leaves the field list empty, while a DataSet without tables gives the other warning. A missing table gives an error with both the sought and the present names, and the NullReferenceException still arrives. Two merges of the same keyless table report 3 and then 6 rows with the level raised, and nothing at the default level. Run with a null report still returns Cancel, now with a warning.

@@ -7,7 +7,9 @@
  */
 #region Подключаемые пространства имен
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Design;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,62 @@
 namespace ModulRaportow
 {
     /// <summary>
+    /// Diagnostic messages of the report wizard. They go to the trace source named
+    /// "ModulRaportow.CustomWizard". Warnings and errors pass by default; information messages
+    /// appear only when the program's configuration raises the level of that source.
+    /// </summary>
+    internal static class WizardTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("ModulRaportow.CustomWizard", SourceLevels.Warning);
+
+        public static void Info(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Error(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        /// <summary>
+        /// The full type name of the value, or "null" when there is no value.
+        /// </summary>
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The quoted names of all tables in the set, or "none" when it has no tables.
+        /// </summary>
+        public static string TableNames(DataSet data)
+        {
+            List<string> names = new List<string>();
+            foreach (System.Data.DataTable table in data.Tables)
+                names.Add("'" + table.TableName + "'");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The number of rows in all tables of the set together.
+        /// </summary>
+        public static int RowCount(DataSet data)
+        {
+            int rows = 0;
+            foreach (System.Data.DataTable table in data.Tables)
+                rows += table.Rows.Count;
+            return rows;
+        }
+    }
+
+    /// <summary>
     /// Кастомный класс мастера генерации.
     /// </summary>
     public class NewXtraReportStandardBuilderWizardCustom : NewXtraReportStandardBuilderWizard
@@ -38,11 +96,19 @@
         /// </summary>
         protected override void PrepareDataSet()
         {
-            Report.DataMember = Dataset.Tables[TableSchemaName].TableName;
+            System.Data.DataTable table = Dataset.Tables[TableSchemaName];
+            // The message only explains the failure; a missing table still throws on the line after it.
+            if (table == null)
+                WizardTrace.Error("PrepareDataSet: table '{0}' is not in the wizard dataset; tables present: {1}.",
+                                  TableSchemaName, WizardTrace.TableNames(Dataset));
+            Report.DataMember = table.TableName;
 
             IComponentChangeService changeService = (IComponentChangeService)DesignerHost.GetService(typeof(IComponentChangeService));
             if (changeService != null)
                 changeService.OnComponentChanged(Report, null, null, null);
+            else
+                WizardTrace.Warning("PrepareDataSet: the designer host offers no change service, so the new DataMember '{0}' is not announced.",
+                                    table.TableName);
         }
 
         public override void FillFields()
@@ -53,6 +119,10 @@
             if (this.Report.DataSource is DataSet && ((DataSet)this.Report.DataSource).Tables.Count > 0)
             {
                 System.Data.DataTable schemaTable = ((DataSet)this.Report.DataSource).Tables[TableSchemaName];
+                // As in PrepareDataSet, a missing table is reported and then still throws.
+                if (schemaTable == null)
+                    WizardTrace.Error("FillFields: table '{0}' is not in the report's data source; tables present: {1}.",
+                                      TableSchemaName, WizardTrace.TableNames((DataSet)this.Report.DataSource));
                 int c = schemaTable.Columns.Count;
                 for (int i = 0; i < c; i++)
                 {
@@ -61,6 +131,16 @@
                     // column names are unique, so no key repeats.
                     Fields.Add(name, name);
                 }
+                WizardTrace.Info("FillFields: table '{0}' offers {1} field(s).", TableSchemaName, c);
+            }
+            else if (this.Report.DataSource is DataSet)
+            {
+                WizardTrace.Warning("FillFields: the field list stays empty, because the report's DataSet has no tables.");
+            }
+            else
+            {
+                WizardTrace.Warning("FillFields: the field list stays empty, because the report's data source is not a DataSet (type: {0}).",
+                                    WizardTrace.TypeName(this.Report.DataSource));
             }
         }
 
@@ -94,7 +174,14 @@
         {
             // Merge adds the schema and rows of Dane to what this set already holds rather than
             // replacing it, so calling this twice accumulates data.
+            int tablesBefore = this.Tables.Count;
+            int rowsBefore = WizardTrace.RowCount(this);
             this.Merge(Dane);
+            // The sizes before and after make such an accumulation visible in the trace.
+            WizardTrace.Info("Podstaw: merged {0} table(s) with {1} row(s); the set held {2} table(s) with {3} row(s) before and holds {4} table(s) with {5} row(s) now.",
+                             Dane.Tables.Count, WizardTrace.RowCount(Dane),
+                             tablesBefore, rowsBefore,
+                             this.Tables.Count, WizardTrace.RowCount(this));
         }
 
     }
@@ -136,7 +223,11 @@
         public DialogResult Run(ReportCommand wizardCommand)
         {
             if (this.Report == null)
+            {
+                // The caller gets the same result as for a form closed by the user.
+                WizardTrace.Warning("Run: there is no report, so command {0} is cancelled without showing the wizard.", wizardCommand);
                 return DialogResult.Cancel;
+            }
 
             XtraReportWizardForm cruiser = new XtraReportWizardForm(Wizard.DesignerHost);
             WizardCommand = wizardCommand;
@@ -157,11 +248,22 @@
                                                       new DevExpress.XtraReports.Design.WizPageLabelType(this),
                                                       new DevExpress.XtraReports.Design.WizPageLabelOptions(this) });
 
+            WizardTrace.Info("Run: showing the wizard for command {0}.", wizardCommand);
             DialogResult result = cruiser.ShowDialog();
+            WizardTrace.Info("Run: the wizard for command {0} closed with result {1}.", wizardCommand, result);
             if (result == DialogResult.OK)
             {
                 // On Cancel or any other result the report is returned to the caller untouched.
-                Wizard.BuildReport();
+                try
+                {
+                    Wizard.BuildReport();
+                }
+                catch (Exception ex)
+                {
+                    WizardTrace.Error("Run: building the report for command {0} failed: {1}", wizardCommand, ex);
+                    throw;
+                }
+                WizardTrace.Info("Run: the report for command {0} is built.", wizardCommand);
             }
             return result;
         }
